When choosing a certificate key file, the file dialog comes up with the certificate's file name filled in instead of the current key file. Each picker should start from its own current file, so that confirming the dialog cannot quietly put the certificate path into the key setting.

Both pickers go through OpenSelectFileDialog, which takes a filter and an initial directory. The two handlers work out that directory from their own text box, but the helper fills FileName by reading this.certificatefilename.Text directly. That is right for the certificate picker and wrong for the key picker: it opens with the key filter and the key file's folder while proposing the certificate as the file. If the user confirms without choosing anything else, the handler can write the certificate path into certificatekeyfilename, because it accepts any result that is not null.

Take a certificate box holding C:\certs\site.crt and a key box holding C:\keys\site.key. At present the key picker derives its folder from C:\keys\site.key, yet FileName is C:\certs\site.crt. With the change FileName is C:\keys\site.key, matching the folder. The certificate picker gets C:\certs\site.crt both before and after, so nothing changes there.

I want the starting file to come from the handler, since only the handler knows which setting it serves. Having the helper guess from the filter text would tie it to resource strings, and clearing FileName would lose the useful preselection for certificates. I also considered passing only the current file and deriving the folder inside the helper, but that would give the existing second string argument a new meaning without the compiler noticing a caller that still passes a folder. A third required argument is safer: the method is private, and if another part of this partial class does call it, which is probably not the case, the build points it out.

An empty key box now gives an empty proposed name rather than the certificate's, which is honest about nothing being set. Cancelling still returns null and leaves the text box alone. A test should pin down that, with different paths in the two boxes, each picker proposes its own path, and that with an empty key box the certificate path does not appear. The dialog is created inside the helper, so this is probably a manual check in practice.

@@ -625,31 +625,35 @@
 		/// </summary>
 		private void selectcertificatefile_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			string filenameSelected = OpenSelectFileDialog(MAMPPRO.Properties.Resources.ControlPanel_CertificateFileFilterMask, MAMPCore.Utility.FileManager.GetDirectoryPath(this.certificatefilename.Text, MAMPCore.Settings.Settings.GetBaseMampPath()));
+			string currentFile = this.certificatefilename.Text;
+			string filenameSelected = OpenSelectFileDialog(MAMPPRO.Properties.Resources.ControlPanel_CertificateFileFilterMask, MAMPCore.Utility.FileManager.GetDirectoryPath(currentFile, MAMPCore.Settings.Settings.GetBaseMampPath()), currentFile);
 			if (filenameSelected != null)
 				this.certificatefilename.Text = filenameSelected;
 		}
 
 		/// <summary>
-		/// Same as the certificate picker, but for the key file and its own filter.
+		/// Same as the certificate picker, but for the key file and its own filter. The dialog
+		/// starts with the current key file, not with the certificate.
 		/// </summary>
 		private void selectcertificatekeyfile_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			string filenameSelected = OpenSelectFileDialog(MAMPPRO.Properties.Resources.ControlPanel_CertificateKeyFileFilterMask, MAMPCore.Utility.FileManager.GetDirectoryPath(this.certificatekeyfilename.Text, MAMPCore.Settings.Settings.GetBaseMampPath()));
+			string currentFile = this.certificatekeyfilename.Text;
+			string filenameSelected = OpenSelectFileDialog(MAMPPRO.Properties.Resources.ControlPanel_CertificateKeyFileFilterMask, MAMPCore.Utility.FileManager.GetDirectoryPath(currentFile, MAMPCore.Settings.Settings.GetBaseMampPath()), currentFile);
 			if (filenameSelected != null)
 				this.certificatekeyfilename.Text = filenameSelected;
 		}
 
 		/// <summary>
 		/// Returns the chosen path, or null when the dialog is cancelled or closed. FilterIndex is
-		/// 1-based, so 1 selects the first filter entry.
-		/// </summary>
-		private string OpenSelectFileDialog(string filter, string initialDirectory)
+		/// 1-based, so 1 selects the first filter entry. currentFile is the file name the dialog
+		/// starts with, so each caller passes the path from its own text box.
+		/// </summary>
+		private string OpenSelectFileDialog(string filter, string initialDirectory, string currentFile)
 		{
 			Microsoft.Win32.OpenFileDialog fileOpenDialog = new Microsoft.Win32.OpenFileDialog();
 			fileOpenDialog.Filter = filter;
 			fileOpenDialog.FilterIndex = 1;
-			fileOpenDialog.FileName = this.certificatefilename.Text;
+			fileOpenDialog.FileName = currentFile;
 			fileOpenDialog.InitialDirectory = initialDirectory;
 			fileOpenDialog.Multiselect = false;
 			bool? dialogResult = fileOpenDialog.ShowDialog();
